OxButton has no way to show that its action is under way. The only choice is to disable it, which reads as "not allowed", and the caller has to swap label and icon by hand. On an icon-only button, changing the tooltip is the only way to tell a screen reader anything.

Add a `Busy` state with optional `BusyText` and `BusyIcon`. A busy button, or a link in button form, must be inert and exposed to assistive technology as busy. It should also carry an `oxb-busy` class for styling. Buttons that do not use it must render as they do today.

The component knows two conditions today: usable and disabled. `Disabled` is a plain bool parameter that feeds the native `disabled` attribute and also decides whether an `Href` produces an anchor. Nothing expresses the third condition a command button commonly goes through, where the click has been accepted and the work is still running. A page that wants to show this has to set `Disabled`, change `Text`, and perhaps change `Icon`, then put all of that back afterwards.

That workaround loses meaning as well as being tedious. A disabled button tells the user the action is not available, while a working one should say it is already happening. Assistive technology has `aria-busy` for that distinction, and nothing in the rendering stamps it. The icon-only form is worse off: its accessible name comes from `Tooltip` alone, so saying "Exporting" means overwriting the hover text too.

So I add a `Busy` flag with two optional companions, `BusyText` and `BusyIcon`. The flag alone is enough to make the button inert and mark it busy. The companions only replace what is displayed, and each falls back to the resting value when it is null. A caller can then declare both faces of the button once and flip a single bool.

I consider turning `Disabled` into an enum of states, since the two conditions overlap in effect. That would break everyone who passes a bool, and the two really are independent: a button may be disabled before, during and after the work. A separate bool defaulting to false is compatible, and a small `Inactive` property, true when either is set, gives the rendering one question to ask.

The other serious candidate is a softer inertness: `aria-disabled` instead of the native attribute, so that the button keeps keyboard focus. I decide against it. Without native `disabled` the browser still submits the form and still runs any click handler, so the component would have to neutralise each of those separately. Native `disabled` stops them together, and also stops Enter in a text field from submitting through this button when it is the form's default. The cost is that focus can be lost when the state flips, exactly as happens with `Disabled` now.

A link needs the same treatment. The anchor branch is taken when `Href is not null && !Disabled`, and the comment there already explains that an anchor has no disabled state, so a disabled link becomes a disabled button. Busy links should follow that path, so the condition asks for `!Inactive`. This also means the anchor never has to carry any busy marking, because it is not rendered while `Busy` is true.

The icon-only form deserves care. `IconOnly` is computed from `Icon`, `Text` and `ChildContent`, and it feeds the call to `KitCss.Button`. If busy text were allowed to appear inside such a button, a control given icon-only classes would suddenly hold a word. I therefore keep `IconOnly` based on the resting parameters and send `BusyText` to the accessible label instead. The hover tip remains `Tooltip`, because it still names what the button is for.

Take a text button with `Text` "Save", `Icon` "check" and `IconPosition.Left`. While saving, today's best approximation is `Disabled` set to true, which gives a disabled button that still shows the check icon and "Save". With `Busy` true, `BusyText` "Saving…" and `BusyIcon` "clock", the new rendering is a disabled button with `aria-busy="true"`, the `oxb-busy` class, the clock icon and a span reading "Saving…". Setting `Busy` back to false restores the check icon and "Save".

Now take an icon-only button with `Icon` "download" and `Tooltip` "Export". Its `aria-label` is "Export" today whatever the page is doing. With `Busy` true and `BusyText` "Exporting…", the label becomes "Exporting…", the tip stays "Export", and no text span is rendered because `ShownText` yields the null `Text`. If `BusyText` is left out, the label stays "Export" and only `aria-busy` conveys the change.

`ChildContent` is the one part I deliberately do not swap. The comment beside it gives a file picker next to the label as its use, and an upload is precisely when a button is likely to be busy. Taking the picker out of the tree at that moment would dispose the component whose file is probably still being read. So it stays rendered in the same place, and `BusyText` takes only the position of `Text`. A button whose whole label is child content shows the busy text ahead of that content, which the parameter's documentation should say.

The attribute itself has two traps. A bool `true` passed to `AddAttribute` renders as a bare attribute, which is not a valid value for `aria-busy`, so the value has to be the string "true". The second trap is that in Blazor a later null attribute still displaces an earlier splatted one of the same name. Stamping null when idle would silently erase an `aria-busy` that some caller supplies as an extra attribute today, so I stamp it only when `Busy` is true.

The class list gets `oxb-busy` in the same manner as `oxb-stacked`, placed before the caller's own classes so that those still come last. I break the expression over several lines because a fourth term makes it unreadable on one. Any animation or colour for the class belongs to the stylesheet and probably has to be added there. The feature does not depend on it, since the inertness, the busy attribute and the swapped label and icon all come from the component.

Existing callers should notice nothing. The prospect detail page and the sign-in screen open the component through a render tree builder, and with `Busy` at its default `Inactive` equals `Disabled`, the shown icon and text equal `Icon` and `Text`, and neither the class nor the attribute appears. The content call in the button branch moves from sequence 23 to 24 to make room for the new attribute, which affects diffing only and not the markup. The inner fragment gets its own region when added as content, so its numbers can stay.

Tests should pin the idle case first: identical markup with `Busy` unset, including a splatted `aria-busy` surviving. Then a busy text button with both companions, one with neither, and an icon-only one where the label changes but the tip and the absence of a span do not. A busy `Href` should give a disabled button and no anchor. Finally, a button with child content should keep that same child instance when `Busy` flips on and off, since losing it is the failure hardest to spot by eye.

@@ -29,6 +29,23 @@
     /// <summary>Stretch to the parent's full width.</summary>
     [Parameter] public bool Block { get; set; }
     [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// The action behind this button is under way. The button is inert as with <see cref="Disabled"/>
+    /// (so an <see cref="Href"/> renders a button meanwhile), is stamped <c>aria-busy="true"</c> and
+    /// carries the <c>oxb-busy</c> class. Pair with <see cref="BusyText"/> and <see cref="BusyIcon"/>.
+    /// </summary>
+    [Parameter] public bool Busy { get; set; }
+    /// <summary>
+    /// Label while <see cref="Busy"/> — takes the place of <see cref="Text"/>, ahead of any
+    /// <see cref="ChildContent"/>, which stays. An icon-only button shows no text, so there it becomes
+    /// the accessible label instead. Omit to keep the usual label.
+    /// </summary>
+    [Parameter] public string? BusyText { get; set; }
+    /// <summary>
+    /// Icon name while <see cref="Busy"/>, in the slot chosen by <see cref="IconPosition"/>.
+    /// Omit to keep <see cref="Icon"/>.
+    /// </summary>
+    [Parameter] public string? BusyIcon { get; set; }
     /// <summary>Renders an anchor for pages (middle-click / prefetch). Omit for command buttons.</summary>
     [Parameter] public string? Href { get; set; }
     /// <summary>Anchor <c>target</c> — e.g. <c>"_blank"</c> opens a new tab (then <c>rel="noopener"</c> is stamped for you).</summary>
@@ -54,57 +71,83 @@
     [Parameter] public string? OpenDialog { get; set; }
 
     /// <summary>
-    /// The order is kit classes, then the stacked modifier, then caller classes last.
-    /// </summary>
-    string Css => KitCss.Button(Variant, Size, Round, IconOnly, Block) + (IconPosition == IconPosition.Top ? " oxb-stacked" : "") + (CssClass == null ? "" : " " + CssClass);
+    /// The order is kit classes, then the stacked and busy modifiers, then caller classes last.
+    /// </summary>
+    string Css => KitCss.Button(Variant, Size, Round, IconOnly, Block)
+        + (IconPosition == IconPosition.Top ? " oxb-stacked" : "")
+        + (Busy ? " oxb-busy" : "")
+        + (CssClass == null ? "" : " " + CssClass);
+
+    /// <summary>
+    /// Disabled and busy buttons both ignore clicks. They differ only in what they tell the user.
+    /// </summary>
+    bool Inactive => Disabled || Busy;
 
     /// <summary>
     /// Icon-only means the icon has no Text or ChildContent beside it. Only then does Tooltip
-    /// double as the aria-label.
+    /// double as the aria-label. Busy parameters are left out on purpose, so the button keeps
+    /// its shape while it works.
     /// </summary>
     bool IconOnly => Icon != null && Text == null && ChildContent == null;
 
-    /// <summary>Tooltip shown on hover. For an icon-only button this also becomes the accessible label.</summary>
+    /// <summary>The icon to render now: <see cref="BusyIcon"/> while busy, if there is one.</summary>
+    string? ShownIcon => Busy ? BusyIcon ?? Icon : Icon;
+
+    /// <summary>
+    /// The text to render now: <see cref="BusyText"/> while busy, if there is one. An icon-only
+    /// button never gains visible text; see <see cref="Label"/>.
+    /// </summary>
+    string? ShownText => Busy && !IconOnly ? BusyText ?? Text : Text;
+
+    /// <summary>
+    /// Tooltip shown on hover. For an icon-only button this also becomes the accessible label,
+    /// unless <see cref="BusyText"/> stands in for it while <see cref="Busy"/>.
+    /// </summary>
     [Parameter] public string? Tooltip { get; set; }
 
     /// <summary>
     /// Buttons with visible text are named by that text, so aria-label stays null and is omitted.
     /// </summary>
-    string? Label => IconOnly ? Tooltip : null;
+    string? Label => !IconOnly ? null : Busy ? BusyText ?? Tooltip : Tooltip;
     string? Tip => Tooltip;
 
     /// <summary>
     /// The label content — leading icon (if any) → text → <see cref="ChildContent"/> → trailing icon (if any),
     /// switched by <see cref="IconPosition"/>. Rendered into both the anchor and button branches.
+    /// While <see cref="Busy"/>, the icon and text are the busy ones where given.
     /// </summary>
     RenderFragment Inner => builder =>
     {
+        var icon = ShownIcon;
+        var text = ShownText;
+
         // Every position except Right leads with the icon, so Left and Top render the same order.
         // Top differs only through the oxb-stacked class.
-        if (Icon is not null && IconPosition != IconPosition.Right)
+        if (icon is not null && IconPosition != IconPosition.Right)
         {
             builder.OpenComponent<Icon>(24);
-            builder.AddComponentParameter(25, "Name", Icon);
+            builder.AddComponentParameter(25, "Name", icon);
             builder.AddComponentParameter(26, "Size", KitCss.IconSize(Size));
             builder.CloseComponent();
         }
 
-        if (Text is not null)
+        if (text is not null)
         {
             builder.OpenElement(27, "span");
             builder.AddAttribute(28, "class", "oxb-text");
-            builder.AddContent(29, Text);
+            builder.AddContent(29, text);
             builder.CloseElement();
         }
 
         // ChildContent sits after the text and before a trailing icon, for example a file picker
-        // next to the label.
+        // next to the label. It stays while Busy, because removing a picker would dispose it in
+        // the middle of the upload the button is busy with.
         builder.AddContent(30, ChildContent);
 
-        if (Icon is not null && IconPosition == IconPosition.Right)
+        if (icon is not null && IconPosition == IconPosition.Right)
         {
             builder.OpenComponent<Icon>(31);
-            builder.AddComponentParameter(32, "Name", Icon);
+            builder.AddComponentParameter(32, "Name", icon);
             builder.AddComponentParameter(33, "Size", KitCss.IconSize(Size));
             builder.CloseComponent();
         }
@@ -112,9 +155,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A disabled link falls through to a disabled button, because an anchor has no disabled
-        // state. Href is not rendered in that case.
-        if (Href is not null && !Disabled)
+        // A disabled or busy link falls through to a disabled button, because an anchor has no
+        // disabled state. Href is not rendered in that case.
+        if (Href is not null && !Inactive)
         {
             builder.OpenElement(0, "a");
             // Splatted first, so the explicit attributes added after it override same-named
@@ -140,7 +183,7 @@
         builder.AddAttribute(13, "class", Css);
         // Blazor renders a false boolean attribute by omitting it; true renders a bare disabled.
         // The same applies to formnovalidate below.
-        builder.AddAttribute(14, "disabled", Disabled);
+        builder.AddAttribute(14, "disabled", Inactive);
         builder.AddAttribute(15, "aria-label", Label);
         builder.AddAttribute(16, "data-tip", Tip);
         // Null Name, Value, Form or FormAction are omitted, so nothing is posted or redirected
@@ -151,7 +194,13 @@
         builder.AddAttribute(20, "formaction", FormAction);
         builder.AddAttribute(21, "formnovalidate", FormNoValidate);
         builder.AddAttribute(22, "data-oui-open", OpenDialog);
-        builder.AddContent(23, Inner);
+        // Stamped only while busy: a null here would still displace an aria-busy the caller
+        // splatted. The value is a string because ARIA needs "true", not a bare attribute.
+        if (Busy)
+        {
+            builder.AddAttribute(23, "aria-busy", "true");
+        }
+        builder.AddContent(24, Inner);
         builder.CloseElement();
     }
 }
